In CallStackItem, the question of whether a call has a receiver or any arguments is answered differently in almost every member. Some compare This with null, some test HasThis or HasParameters, some fall back through a null-conditional, and ThisType goes back to the method signature. The stack count, the box check, the missing-instruction checks and the side-effect checks all repeat such guards. Please tidy this so that an absent receiver or argument list is handled in one place and the members simply state their question. Every public member must keep its name and its results.

The class views a call's loads as an optional receiver plus some arguments, and nearly every member then has to cope with one of those parts being absent. What bothers me is that each member copes in its own way. IsBoxedCall writes HasThis && ..., ThisHasNoInstruction writes This != null && ..., ThisCouldHaveSideEffects repeats that null comparison through _details, and the two argument checks use Parameters?.Any(...) ?? false. NetStackCount has a fourth shape, with two if statements that add to a running result.

None of these is wrong today. The cost falls on the reader and on the next member someone writes. With This != null beside HasThis, I have to open the definitions to learn that they mean the same thing, since HasThis is defined as This != null. With Parameters?.Any beside HasParameters, I have to work out that null and empty both lead to false. A new question about the receiver or the arguments has several local precedents and no obvious one to follow.

The common cause is that absence is a special case at each point of use. If an absent part is an empty sequence instead, the special case goes away: Any over nothing is false and Sum over nothing is zero, which are exactly the answers the guards produce by hand. So CallDetails gets two internal views, ReceiverItems with zero or one item, and ParameterItems with the arguments or nothing. Each guard is then written once, where its view is defined.

I consider simply settling on HasThis && and HasParameters && everywhere. That would make the spelling uniform, but each member would still have to remember its guard, and NetStackCount would keep both branches. Helpers that take a predicate for each part would serve the boolean members but not the sum. Sequences serve both, and LINQ is already the idiom here, so the members come out as one expression each.

Parameters itself stays as it is, both in type and in content. For a static call with parameters it is the very Loads collection, not a copy, and I keep that. The existing members tolerate a null Parameters, and the only branch that could yield one is that static one, if Loads itself were null. That probably never happens, but I have no need to rely on it: ParameterItems falls back to an empty sequence, so the tolerance survives there and in HasParameters.

The receiver needs similar care. This reads Loads[0] on each access and is null for a static signature, and HasThis rests on it. I build ReceiverItems from HasThis and This rather than taking the first element of Loads, because taking one from an empty collection would quietly give nothing, whereas indexing an empty collection throws. An instance call with no loads is malformed, and it should keep failing as loudly as it does now instead of passing for a static call.

Take an instance call whose own count is -1, with a receiver and one argument that each count +1. At present result starts at -1, becomes 0 after the parameter sum and 1 after the receiver. In the new form the concatenated sequence holds two items that sum to 2, and -1 plus 2 is again 1. For a static call with the same own count and a single +1 argument, the receiver view is empty, the sum is 1, and both forms give 0.

The side-effect checks work the same way. For a static call, ThisCouldHaveSideEffects is false now because _details.This is null, and it is false afterwards because there is nothing to enumerate. For two arguments of which only the second could have side effects, AnyParameterCouldHaveSideEffects asks about the first, then the second, and gives true in both versions. Both properties can share one private method, since they differ only in which part they ask about.

I use a lambda in that method on purpose. Passing the evaluator's method directly reads SideEffectEvaluator before the first item is looked at, even when there are no items. The receiver check today does not touch the evaluator for a static call, and with the lambda it still does not. The only shift is that the argument check no longer reads the evaluator when the argument list is empty, which cannot alter its false answer.

The signature question is repeated as well. The constructor, This and ThisType each spell out MethodSignature.HasThis. I give it one internal name, ExpectsThis, and use it in all three. I keep it apart from HasThis deliberately: HasThis looks at the loaded item, while ThisType decides from the signature alone before evaluating. Making ThisType go through HasThis would add a read of Loads[0] to a property that does not make one itself, so the distinction deserves a name of its own.

The constructor's choice of Parameters is really three cases, but it is written as an if inside an if with the empty case trailing at the end. I lay it out as one chain: no parameters gives the empty collection, a signature with a receiver skips the first load, and anything else takes Loads directly. An instance call with two parameters and three loads still yields loads 1 and 2. CallInstruction is assigned before this point, so ExpectsThis is safe to read there.

ThisType mixes three jobs in nested conditions: the static case, the cached value and the failed evaluation. I move the evaluation and its ArgumentException into a private method, which leaves the property with a null return and one cached expression. If evaluation gives null, the exception is thrown before the assignment completes, so _thisType stays null and the next access tries again. That is what happens at present too, with the same message.

Callers should notice nothing. The factory constructs a CallStackItem from the inspector, the call instruction and the underlying item, and that signature does not move; ReflectionMarking casts a load to CallStackItem, which is equally unaffected. The new views are internal, so the public surface does not grow. ReceiverItems allocates a one-element array for each access on an instance call, and I accept that for the simpler members, as it is tiny beside walking a receiver's instructions. The only import needed is System.Collections.Generic.

Tests should pin the combinations rather than the helpers: a static call without arguments, a static call with arguments, an instance call without arguments and an instance call with arguments. For each I would check NetStackCount, both missing-instruction properties, both side-effect properties and IsBoxedCall, expecting false or a zero contribution wherever a part is absent. One more case should check that ThisType is null for a static signature, and another that a second read on an instance call returns the same reference as the first.

@@ -7,6 +7,7 @@
  * NetStackCount adds the call's own count to the counts of the receiver and the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Mono.Cecil;
@@ -43,21 +44,14 @@
             return _inspections;
         }
 
-        public override int NetStackCount
-        {
-            get
-            {
-                // Adds the nested counts to the call instruction's own count. For example, an own
-                // count of -1 plus a receiver and one argument that each count +1 gives +1.
-                var result = StackCountUtils.NetStackCountFor(Details.CallInstruction.Instruction);
-                    if (Details.HasParameters)
-                        result += Details.Parameters.Sum(p => p.NetStackCount);
-                    if (Details.HasThis)
-                        result += Details.This.NetStackCount;
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// Adds the counts of the receiver and the arguments to the call instruction's own count.
+        /// For example, an own count of -1 plus a receiver and one argument that each count +1
+        /// gives +1.
+        /// </summary>
+        public override int NetStackCount =>
+            StackCountUtils.NetStackCountFor(Details.CallInstruction.Instruction)
+            + Details.ReceiverItems.Concat(Details.ParameterItems).Sum(item => item.NetStackCount);
 
         /// <summary>
         /// Views the underlying item's Loads, which are in code order, as a receiver plus
@@ -74,19 +68,15 @@
             {
                 CallInstruction = callInstruction;
                 _callStackItem = callStackItem;
-                // When the method has no parameters, Parameters is an empty collection rather than
-                // null, even if a receiver was loaded. For an instance call with two parameters
-                // and three loads, Parameters holds loads 1 and 2.
-                if (callInstruction.MethodSignature.HasParameters)
-                {
-                    // The first item is the "this" item, so skip over that.
-                    if (callInstruction.MethodSignature.HasThis)
-                        Parameters = callStackItem.Loads.Skip(1).ToArray().AsReadOnly();
-                    else
-                        Parameters = callStackItem.Loads;
-                }
+                // A method without parameters gets an empty collection rather than null, even if a
+                // receiver was loaded. Otherwise the first load is skipped when it is the "this"
+                // item, so an instance call with two parameters and three loads gets loads 1 and 2.
+                if (!callInstruction.MethodSignature.HasParameters)
+                    Parameters = new ReadOnlyCollection<StackItem>(new StackItem[0]);
+                else if (ExpectsThis)
+                    Parameters = callStackItem.Loads.Skip(1).ToArray().AsReadOnly();
                 else
-                    Parameters = new ReadOnlyCollection<StackItem>(new StackItem[0]);
+                    Parameters = callStackItem.Loads;
                 
                 // Only the first constrained prefix among the meta instructions is kept. With no
                 // meta instructions the null-conditional leaves _constraint null and HasConstraint
@@ -98,9 +88,25 @@
             /// Reads Loads[0] on every access rather than caching it, and is null for static
             /// signatures, so HasThis follows the signature.
             /// </summary>
-            public StackItem This => !CallInstruction.MethodSignature.HasThis ? null : _callStackItem.Loads[0];
+            public StackItem This => ExpectsThis ? _callStackItem.Loads[0] : null;
 
             public bool HasThis => This != null;
+
+            /// <summary>
+            /// Answers from the signature alone, without looking at the loads.
+            /// </summary>
+            internal bool ExpectsThis => CallInstruction.MethodSignature.HasThis;
+
+            /// <summary>
+            /// The receiver as a sequence of one item, or an empty sequence when there is none, so
+            /// that questions about it need no guard of their own.
+            /// </summary>
+            internal IEnumerable<StackItem> ReceiverItems => HasThis ? new[] { This } : Enumerable.Empty<StackItem>();
+
+            /// <summary>
+            /// The arguments in code order, and never null.
+            /// </summary>
+            internal IEnumerable<StackItem> ParameterItems => Parameters ?? Enumerable.Empty<StackItem>();
 
             public bool HasParameters => Parameters != null && Parameters.Count > 0;
             public bool HasConstraint => _constraint != null;
@@ -112,14 +118,19 @@
             /// <summary>
             /// True when ContainsBox finds a box among the instructions that produced the receiver.
             /// </summary>
-            public bool IsBoxedCall => HasThis && This.AllInstructions.ContainsBox();
+            public bool IsBoxedCall => ReceiverItems.Any(item => item.AllInstructions.ContainsBox());
 
             /// <summary>
             /// This property and the next one detect loads that have no instruction of their own,
             /// such as an exception item.
             /// </summary>
-            public bool AnyParameterDoesNotHaveInstruction => Parameters?.Any(p => p.HasInstruction == false) ?? false;
-            public bool ThisHasNoInstruction => This != null && This.HasInstruction == false;
+            public bool AnyParameterDoesNotHaveInstruction => ParameterItems.Any(LacksInstruction);
+            public bool ThisHasNoInstruction => ReceiverItems.Any(LacksInstruction);
+
+            private static bool LacksInstruction(StackItem item)
+            {
+                return item.HasInstruction == false;
+            }
         }
 
         public class CallInspections : StackItemInspections
@@ -136,8 +147,14 @@
             /// Asks the inspector's side-effect evaluator about each argument in turn, and gives
             /// false when there are no arguments.
             /// </summary>
-            public bool AnyParameterCouldHaveSideEffects => _details.Parameters?.Any(_inspector.SideEffectEvaluator.CouldHaveSideEffects) ?? false;
-            public bool ThisCouldHaveSideEffects => _details.This != null && _inspector.SideEffectEvaluator.CouldHaveSideEffects(_details.This);
+            public bool AnyParameterCouldHaveSideEffects => AnyItemCouldHaveSideEffects(_details.ParameterItems);
+            public bool ThisCouldHaveSideEffects => AnyItemCouldHaveSideEffects(_details.ReceiverItems);
+
+            private bool AnyItemCouldHaveSideEffects(IEnumerable<StackItem> items)
+            {
+                return items.Any(item => _inspector.SideEffectEvaluator.CouldHaveSideEffects(item));
+            }
+
             /// <summary>
             /// Flattens every argument's instructions in code order and ignores the very first one,
             /// so only a branch into the middle of the argument sequence counts. For arguments
@@ -156,17 +173,20 @@
             {
                 get
                 {
-                    if (!_details.CallInstruction.MethodSignature.HasThis)
+                    if (!_details.ExpectsThis)
                         return null;
-                    
-                    if (_thisType == null)
-                    {
-                        _thisType = StackItemTypeEvaluator.EvaluateThisOfCall(_details.CallInstruction, _underlying);
-                        if (_thisType == null)
-                            throw new ArgumentException("Should have been able to figure out a this type");
-                    }
-                    return _thisType;
+
+                    return _thisType ?? (_thisType = EvaluateThisType());
                 }
+            }
+
+            private TypeReference EvaluateThisType()
+            {
+                var thisType = StackItemTypeEvaluator.EvaluateThisOfCall(_details.CallInstruction, _underlying);
+                if (thisType == null)
+                    throw new ArgumentException("Should have been able to figure out a this type");
+
+                return thisType;
             }
         }
     }
